File validation only partly enforces the minimum and maximum occurrences declared in the map. A record that has children can repeat past its maximum, and a header repeated straight after itself is not counted correctly. A mandatory child missing from any group but the last goes unnoticed, as does one missing from a record with no children at all, and a minimum above one is never verified. Such files should be rejected with an error naming the record and the line, or end of file, where the problem is detected. Files that respect the map must still be accepted, and existing messages must keep their wording.

The validation walk keeps one counter, occurs, for consecutive lines of the same record, and a stack of grouping records it has descended from. Both the maximum check and the mandatory-child check depend on that state being right whenever the walk changes level. I think the state is wrong on the way down and the checks are incomplete on the way up, so the cardinality in the map is enforced only for some shapes of file.

The first fault is the order of two statements. When the current record differs from registroAnt, occurs is set to 1, and only then, if the new record is deeper, is registroAnt pushed together with occurs. The pushed number therefore belongs to the child that has just started and not to the group being left. Every grouping record goes onto the stack with a count of 1, however many times it has already appeared.

Take a map where H contains D, with a maximum of 2, and D contains an optional X followed by a mandatory Y. The input is H, D, Y, D, Y, D, Y. Today each Y pushes D with 1, each later D restores 1 and raises it to 2, and 2 is never greater than 2, so three D records pass. With the real count saved, the second D reaches 2, the following Y pushes 2, and the third D reaches 3. That gives the existing maximum error at index 5, reported as line 6.

Saving the real count exposes the starting value. occurs begins at 0 and registroAnt begins as null, so the header line has nothing to be compared with and is never counted. If I only corrected the push, H would be saved with 0, and a second H after some children would come back as 1, hiding an error that the present reset to 1 happens to reveal. The counter has to start at 1, because the header has been read by the time any comparison happens.

That start value has one visible consequence of its own. For the input H, H with a maximum of 1, the counter today goes from 0 to 1 and nothing is reported. Starting from 1 it reaches 2 and the maximum error appears. I consider that correct, since H, D, H is already refused under the same maximum, and the result should not depend on whether a child sits between the two headers.

The second fault concerns missing mandatory children. At the end of input the remaining stack is unwound, and for each group the children placed after the last one seen are checked for a MinOccurs above 0. When the walk climbs in the middle of the file, the loop pops groups until it reaches the level of the current line and checks nothing. A group is checked for mandatory children missing after its last one only if it happens to be among those still open when the file ends.

With the same map, H, D, X, D, X, Y shows it. At index 3 the second D closes the first one, whose last child is X, yet the loop merely finds D at an equal level and breaks. At the end only the second D is examined, and it does have its Y. The new behaviour examines the first D as it is popped, finds Y after X in the template, and reports that a mandatory record is missing, for record Y at line 4.

The end-of-input check has a gap of its own: it only looks at groups on the stack, and a record reaches the stack only when something deeper follows it. For H, D the D is never pushed, so its missing Y is not noticed. The same is true in H, D, D for the first D. So a record followed by a line at its own level or a shallower one must be treated as a group that closed without children, and so must the last record of the file.

I put the child check in a single method that takes the group, the last child seen and the line to report. A null last child means that none was seen, so the scan starts at position 0. When the last record is not a direct child of the group, the method returns without reporting, which keeps what the current end-of-input code does through its test for -1. A misplaced record has its own error already, and adding guesses about its neighbours would only bury it.

Re-reading needs care. After a climb, registroAnt becomes the restored group and the same line goes through the walk again. On that second pass the group and the line are at the same level, so it looks exactly like a group closing without children, and every mandatory child would be reported even if present. I therefore need a flag, set on the climb and cleared on the next recognised line, saying that those children were already checked. Handling the line without a second pass would avoid the flag, but it would mean restructuring the whole loop for no gain in what it detects.

Not every popped group is closed, either. If the popped record is shallower than the current line, the loop reports the out-of-order error and breaks, and the line is then re-read as a descent from that record. That group stays open, so its children must not be judged there. Placing the check after that branch handles this, and moving registroAnt up on each step lets the next group find the child that has just closed, as the final unwinding already does.

Minimums above one follow from the same count. The present checks only ask whether MinOccurs is greater than 0, so a record needing 2 occurrences passes with 1. The run of a record ends when a different record arrives at its level or above, when its parent closes, or when the file ends, and those are the points where the count can be compared. A popped group at the same level as the current line must wait, because the line may be another occurrence of it; the second pass settles that. Since the count is at least 1 for any record seen, a minimum of 0 or 1 never triggers the new message.

An alternative is to count after the lines have been placed in the tree, where repeated records have nodes of their own. I prefer validation, because it knows the position where a group closes and can report it through AddError, with -1 still shown as EOF. The generators call Parse and branch on its false result, so more rejected files should reach them by a route they already handle. The maps in use still deserve a look, because a minimum that was declared too strictly and had no effect until now will start refusing files.

Tests should pin both sides of each limit. Two D groups with a maximum of 2 pass and three fail at line 6; an incomplete first group fails even when the last is complete; a childless D fails both before another D and at the end. A minimum of 2 should fail with one occurrence and pass with two, including when the record has children between its occurrences. I would also keep a valid file with several complete groups, since that is what would break if the flag for the second pass were mishandled, and a repeated header with and without children in between.

@@ -239,7 +239,8 @@
         }
 
         /// <summary>
-        /// Valida el orden de los registros del archivo con respecto a la estructura definida en mapa
+        /// Valida el orden de los registros del archivo y sus cantidades mínimas y máximas de ocurrencias
+        /// con respecto a la estructura definida en mapa
         /// </summary>
         /// <returns></returns>
         private bool ValidarOrdenRegistros()
@@ -248,8 +249,13 @@
             // go back to it when a line climbs up.
             Stack<NivelAgrupacion> pilaRegistroAnt = new Stack<NivelAgrupacion>();
             ERPRecord registroAnt = null;
-            // Consecutive occurrences of the current record, compared with MaxOccurs.
-            int occurs = 0;
+            // Consecutive occurrences of the current record inside its group, compared with
+            // MinOccurs and MaxOccurs. It starts at 1 because the header line has already been
+            // read when the first comparison takes place.
+            int occurs = 1;
+            // True while a line is read again after climbing: the children of registroAnt were
+            // already checked when its group was closed.
+            bool hijosRevisados = false;
             //primero busco la línea cabecera del archivo (identificada según el prefijo del primer registro)
             int i = 0;
             // Lines before the first one starting with the header prefix (case-insensitive) are
@@ -289,6 +295,14 @@
                 {
                     if (esq != null)
                     {
+                        // A line at the same level or shallower closes registroAnt without it
+                        // having received any child.
+                        if (esq.Nivel <= registroAnt.Nivel && !hijosRevisados)
+                            ValidarHijosObligatorios(registroAnt, null, i);
+                        hijosRevisados = false;
+
+                        // Count of registroAnt, kept before occurs starts counting esq.
+                        int occursAnt = occurs;
                         //mantengo todavía dentro del mismo registro agrupador
                         if (esq == registroAnt)
                         {
@@ -299,13 +313,19 @@
                                 AddError(i, "Se ha superado la cantidad máxima de ocurrencias", esq.Esquema);
                         }
                         else
+                        {
+                            // registroAnt cannot repeat any more inside its group, unless esq is
+                            // one of its descendants.
+                            if (esq.Nivel <= registroAnt.Nivel)
+                                ValidarMinimoOcurrencias(registroAnt, occursAnt, i);
                             occurs = 1;
+                        }
 
                         //entro en un registro agrupador de nivel mayor o agrupador menor
                         if (registroAnt.Nivel < esq.Nivel)
                         {
-                            //meto en la pila el registro agrupador del que salgo
-                            pilaRegistroAnt.Push(new NivelAgrupacion(registroAnt, occurs));
+                            //meto en la pila el registro agrupador del que salgo, con sus propias ocurrencias
+                            pilaRegistroAnt.Push(new NivelAgrupacion(registroAnt, occursAnt));
                             //si el prefijo del registro nuevo no corresponde que sea un SubRegistro de registroAnt -> Error
                             if (esq.Nivel - registroAnt.Nivel >= 2)
                                 AddError(i, "Se ha omitido registros en la cadena jeráquica de registros", esq.Esquema);
@@ -379,15 +399,23 @@
                                     AddError(i, "Registros fuera del orden de la estructura definida", esq.Esquema);
                                     break;
                                 }
+                                // The current line closes this group, whose last child seen is
+                                // registroAnt.
+                                ValidarHijosObligatorios(nivelAnt.registroAgrupador, registroAnt, i);
                                 //si llegué a un registro de igual nivel al que estoy accediendo, termino.
+                                // Its minimum is checked on the second read, as it may repeat.
                                 if (nivelAnt.registroAgrupador.Nivel == esq.Nivel)
                                 {
                                     break;
                                 }
+                                ValidarMinimoOcurrencias(nivelAnt.registroAgrupador, nivelAnt.occurs, i);
+                                // Moving up lets the next popped group find its own child.
+                                registroAnt = nivelAnt.registroAgrupador;
                             }
                             //tengo que volver a analizar el registro actual. Lo pongo como nuevo anterior
                             esq = registroAnt = nivelAnt.registroAgrupador;
                             occurs = nivelAnt.occurs;
+                            hijosRevisados = true;
                             // Cancels the i++ at the end of the loop so the same line is read
                             // again.
                             i--; //hago un step back para no saltearme la línea actual
@@ -404,19 +432,16 @@
                 // the last one seen.
                 if (i >= lineas.Length)
                 {
+                    // The last record read is not in the stack and received no children.
+                    ValidarHijosObligatorios(registroAnt, null, -1);
+                    ValidarMinimoOcurrencias(registroAnt, occurs, -1);
                     //chequeo el resto de la pila para verificar si falta algún registro obligatorio
                     while (pilaRegistroAnt.Count > 0)
                     {
                         NivelAgrupacion nivelAnt = pilaRegistroAnt.Pop();
                         ERPRecord regAgrupAnt = nivelAnt.registroAgrupador;
-                        // Position of the last record seen inside this group; the mandatory
-                        // children after it never appeared.
-                        int posPadreAnt = regAgrupAnt.IndexOfSon(registroAnt.Esquema.Prefijo);
-                        if (posPadreAnt != -1)
-                            //si hay uno o más hermanos mayores que estén incompletos en cuanto a su cantidad mínima -> Error
-                            for (int j = posPadreAnt+1; j < regAgrupAnt.Subregistros.Count; j++)
-                                if (regAgrupAnt.Subregistros[j].Esquema.MinOccurs > 0)
-                                    AddError(-1, "Falta un registro obligatorio", regAgrupAnt.Subregistros[j].Esquema);
+                        ValidarHijosObligatorios(regAgrupAnt, registroAnt, -1);
+                        ValidarMinimoOcurrencias(regAgrupAnt, nivelAnt.occurs, -1);
                         // Moving up lets the next popped group find its own child that was just
                         // closed.
                         registroAnt = regAgrupAnt;
@@ -448,6 +473,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reports each mandatory child of agrupador placed after ultimoHijo in the template, once
+        /// the group is closed at linea (-1 for end of input). A null ultimoHijo means that the
+        /// group received no children, so all of them are checked.
+        /// </summary>
+        private void ValidarHijosObligatorios(ERPRecord agrupador, ERPRecord ultimoHijo, int linea)
+        {
+            int posUltimo = -1;
+            if (ultimoHijo != null)
+            {
+                posUltimo = agrupador.IndexOfSon(ultimoHijo.Esquema.Prefijo);
+                // A record that is not a direct child has already been reported as misplaced.
+                if (posUltimo == -1)
+                    return;
+            }
+            for (int j = posUltimo + 1; j < agrupador.Subregistros.Count; j++)
+                if (agrupador.Subregistros[j].Esquema.MinOccurs > 0)
+                    AddError(linea, "Falta un registro obligatorio", agrupador.Subregistros[j].Esquema);
+        }
+
+        /// <summary>
+        /// Reports registro when its run of occurrences ended at linea (-1 for end of input) before
+        /// reaching MinOccurs.
+        /// </summary>
+        private void ValidarMinimoOcurrencias(ERPRecord registro, int occurs, int linea)
+        {
+            if (occurs < registro.Esquema.MinOccurs)
+                AddError(linea, "No se ha alcanzado la cantidad mínima de ocurrencias", registro.Esquema);
+        }
+
         private void AddError(int linea, string mensaje, Registro esquema)
         {
             // linea is an index into lineas shown 1-based; -1 is shown as EOF. Example: index 4
